Saving a chart item from its dialog stores the item, but the dialog does not always behave as if it were saved. When the dialog's parent is not a dashboard window, or when starting the load on the dashboard throws, the dialog stays open and is still marked as having unsaved changes. That invites the user to save again something already stored. Once the item is stored, the dialog should count as clean and close in every case. A failed save must still leave it open and dirty, and a load error must still be reported.

Execute does two different jobs and lets the second decide the outcome of the first. It calls DashBoardItemSaveService.SaveItem, which stores the item, and only then looks at whether ParentViewModel is a DashBoardWindowModel. If it is not, the method returns at once. The comments in place describe this openly: the item is stored even without a dashboard parent, and the dialog stays open with IsDirty unchanged. That is accurate about the code, but it is the wrong result. IsDirty ought to say whether there is something left to save, and after SaveItem returns there is not.

The same mismatch has a second route. With a dashboard parent, IsDirty is cleared only after InvokeLoadingBundlesAsync has been called. If that call throws, the lines that clear the flag, reset IsWorking and close the view are all skipped. The item is stored, the error goes out, and the user is left with an open, dirty dialog, exactly as in the first route. So the cause is one thing: finishing the dialog hangs on the load, when it should hang on the save.

I considered moving the parent check above the save, so that nothing is stored without a dashboard. That would make the state consistent too, but it takes away a save that works today and turns the command into a silent no-op for those parents. Storing the item is the command's main job and showing it on the dashboard comes after, so I keep the save unconditional and make only the load depend on the parent. It also would do nothing for a load that throws.

The new order follows from that. IsDirty becomes false directly after SaveItem returns, before anything else has a chance to fail. The parent lookup and the load sit in a try, with the load behind a check that the dashboard is not null. Resetting IsWorking and closing the view go into the finally. I do not catch anything: the load exception should travel on as it does now, so a direct caller of Execute still gets it and BeginExecute still sees a faulted task.

Take a dialog with IsDirty true whose parent is some other view model. Today SaveItem runs, currentDashboard is null, and Execute returns with IsDirty still true and CloseView never called. Afterwards SaveItem runs, IsDirty is false, the load is skipped and CloseView is called once. Now take a dashboard parent where InvokeLoadingBundlesAsync throws an InvalidOperationException. Today IsDirty stays true and the dialog stays open; afterwards IsDirty is false, the dialog closes, and the same InvalidOperationException still leaves Execute.

A failing save must not be swept along. SaveItem stays outside the try, so if it throws, IsDirty is untouched and the finally never applies; the dialog stays open with the user's edits, as it does now. Two limits remain. If CloseView itself throws after a failed load, its exception replaces the load error, which I accept as unlikely. And the Async in the proxy's name suggests that part of the loading probably happens later; only a failure thrown by the call itself is covered here. It also has to be checked that SaveItem signals failure by throwing and not by returning null, because a null result would now close the dialog for any parent, as it already does for a dashboard one when the load call returns normally.

Some comments become false and have to follow. The header describes loading on the parent dashboard as an unconditional step that comes before clearing the flag. The continuation's comment in BeginExecute justifies its reset of IsWorking by the early return in Execute, which no longer exists. The reset is still needed, since a save that throws never gets to the one in Execute, so only the explanation changes.

A test should pin four cases: a dashboard parent loads the bundle, clears the flag and closes; another parent clears and closes without any load; a throwing load clears, closes and still passes its exception on; a throwing save leaves IsDirty true and never closes the view. The last one matters most, because it guards against someone later widening the try to include the save.

@@ -1,7 +1,8 @@
 /*
- * Saves the chart item edited in a dialog through DashBoardItemSaveService, gives the returned
- * query bundle to DashboardQueryBundleSemaphoreProxy to load on the parent dashboard window, then
- * clears the dirty flag and closes the dialog. BeginExecute runs Execute on a worker task, and a
+ * Saves the chart item edited in a dialog through DashBoardItemSaveService and clears the dirty
+ * flag. If the parent is a dashboard window, the returned query bundle is given to
+ * DashboardQueryBundleSemaphoreProxy to load there. Once the item is stored the dialog is closed,
+ * whether or not the bundle was loaded. BeginExecute runs Execute on a worker task, and a
  * continuation sends any exceptions to ErrorProvider and resets IsWorking.
  */
 using System;
@@ -20,24 +21,32 @@
     {
         public override void Execute(DashBoardItemChartDialogModel contextViewModel, object contextView)
         {
-            // The save runs before the parent is checked, so the item is stored even when the
-            // dialog's parent is not a DashBoardWindowModel.
+            // Once this returns, the item is stored whatever the dialog's parent is, so nothing is
+            // left to save. If it throws, the dialog stays open and IsDirty keeps its value.
             DashBoardQueryBundleViewModel queryBundle = DashBoardItemSaveService.SaveItem(contextViewModel);
-            DashBoardWindowModel currentDashboard = contextViewModel.ParentViewModel as DashBoardWindowModel;
+            contextViewModel.IsDirty = false;
 
-            // Without a dashboard window there is nowhere to load the bundle, so the dialog stays
-            // open and IsDirty keeps its value.
-            if (currentDashboard == null)
-                return;
+            try
+            {
+                DashBoardWindowModel currentDashboard = contextViewModel.ParentViewModel as DashBoardWindowModel;
 
-            // The single bundle is wrapped in a one-element array because the proxy takes a
-            // collection of bundles.
-            DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(new[] { queryBundle }, currentDashboard);
+                // Without a dashboard window there is nowhere to load the bundle, so only the load
+                // is skipped.
+                if (currentDashboard != null)
+                {
+                    // The single bundle is wrapped in a one-element array because the proxy takes a
+                    // collection of bundles.
+                    DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(new[] { queryBundle }, currentDashboard);
+                }
+            }
+            finally
+            {
+                // A failed load does not undo the save, so the dialog closes in that case too; the
+                // exception still goes on to the caller.
+                IsWorking = false;
 
-            contextViewModel.IsDirty = false;
-            IsWorking = false;
-
-            ViewModelService.ViewService.CloseView(contextView);
+                ViewModelService.ViewService.CloseView(contextView);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -52,7 +61,7 @@
             });
 
             // The continuation runs whether or not the task faulted; it reports every inner
-            // exception and resets IsWorking, which also covers the early return in Execute.
+            // exception and resets IsWorking, which also covers a save that throws in Execute.
             beginExecute.ContinueWith(a =>
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
